A format exposes its template images only as a raw list that may be null. Nothing keeps an image identifier unique, so storing a changed image under an existing identifier leaves both entries behind. We want a format to look up, store and remove an image by identifier. Storing should replace the image already there and clear up duplicates. Storing and removing should report whether anything changed. Identifiers are case-sensitive, and storing without an identifier or content is refused. The list, the JSON form and the modified flag must behave as they do today.

TemplateImages is a plain virtual IList of TemplateImage with a getter and a setter. Nothing beside the property gives it an initial value, so on a fresh Format it is null until somebody assigns a list. A TemplateImage is an ImageId and a Content byte array. That is the whole contract today: the format holds images, but it has no notion of "the image called logo".

The cause of the trouble is that ImageId plays the part of a key while the container is a list. A list accepts any number of entries with the same ImageId and never compares them. Every caller who wants key behaviour has to write the null check, the search and the replacement, and a caller who forgets one of them gets either a NullReferenceException or a second entry.

This matters for how the images are used. The label editor adds to the list with a new TemplateImage built from an id and content, and elsewhere it copies each image's Content into a document's image store under a key. If that key derives from ImageId, which is probably so, two entries with one id either collide there or leave the choice of image to list order.

Take a format whose list holds one image, "logo" with the bytes 1, 2, 255, and suppose the user swaps the picture for one with the bytes 9, 9. Adding to the list as it stands gives a count of two: the old logo at index 0 and the new one at index 1. A search from the front still returns 1, 2, 255, so the replacement appears to have been ignored.

I want the format itself to answer for this, because it owns the list. Three operations cover the need: FindTemplateImage, SetTemplateImage and RemoveTemplateImage. With the same starting point, SetTemplateImage("logo", 9, 9) finds index 0, puts the new bytes into that entry and returns true. The count stays at one, and FindTemplateImage("logo") then gives 9, 9.

The obvious alternative is to turn TemplateImages into a dictionary. I reject it because the property is public and mapped as a list, callers add to it and assign lists to it, and the stored shape probably depends on it. Making the list itself refuse duplicates is no better, since it would alter what a direct Add does today. Methods on Format leave the property exactly as it is.

I also keep these as methods rather than new properties. A property would need its own JsonIgnore, and a persistence layer that maps by convention might try to give it a column. Methods are invisible to both. They are virtual because every member around them is, which suggests that the entities are proxied, and a proxied class usually needs its public members to be overridable. The two private helpers follow the file's habit of leaving out the access modifier.

When an entry exists I update its Content instead of swapping in a new TemplateImage. TemplateImage derives from PersistentEntity, so it has its own stored identity, and replacing the object would probably mean a delete and an insert where an update is enough. It also keeps the image's place in the list, so the order of the others does not move.

Lists that already contain duplicates need a decision. SetTemplateImage keeps the first entry under the id, gives it the new content and removes the later ones. RemoveTemplateImage removes every match, because leaving a hidden second "logo" behind would make the removal look as if it had failed. Both walk backwards from the end, so RemoveAt never shifts an entry that is still to be checked.

I search by index and avoid IndexOf on the list. IndexOf relies on Equals, and I do not know whether PersistentEntity defines equality by its database key. If it does, two unsaved images could count as equal and the wrong position would come back. Comparing ImageId directly through a small HasImageId method on TemplateImage avoids the question, and the comparison is ordinal, so "logo" and "Logo" are two different images.

The boolean results exist so that a caller can tell a real change from a repeat. Storing 1, 2, 255 under "logo" again finds equal bytes in HasContent, leaves the entry alone and returns false, unless duplicates were cleared on the way, in which case it returns true. One limit follows from this: the array is kept by reference, as with a direct Add, so someone who alters the stored array in place and passes it back is told that nothing changed. The doc comment should say so.

I leave IsModified alone. It is serialised as "modified", and I would be guessing at who sets it and when, so the returned value lets the caller decide. Missing arguments are different: an image with no id cannot be asked for by name, and an image with null content has nothing to show, so SetTemplateImage throws ArgumentException or ArgumentNullException before it touches the list. An empty array is still accepted. Finding or removing with a null id does not throw; it matches only entries whose own ImageId is null.

On a fresh format with a null list, finding returns null and removing returns false, and neither creates a list as a side effect. Only SetTemplateImage creates one, and only when it has something to put in it. If someone has assigned an array as the list, adding or removing fails as it would with a direct call, and I see no reason to hide that.

Tests should pin down storing into a null list, replacing "logo" while "arrow" keeps its bytes and position, and storing identical bytes for a false result. They should also start from a list with two "logo" entries and check that storing leaves one and removing leaves none, that "Logo" does not match "logo", and that both refusals leave the list untouched. The comments on TemplateImages and on TemplateImage should point to the new route, since direct additions remain possible and still check nothing.

@@ -4,11 +4,13 @@
  * DataAnnotations attributes mark required and length-limited fields, and ValidateObject on Page
  * asks for the nested page to be validated as well. Newtonsoft maps most properties to lowercase
  * JSON keys, and a few go through custom converters. TemplateImage carries the binary images that
- * belong to a template. Format refers to them through TemplateImages, which is kept out of JSON.
+ * belong to a template. Format refers to them through TemplateImages, which is kept out of JSON,
+ * and can find, store and remove a single image by its identifier.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -133,7 +135,9 @@
 
         /// <summary>
         /// The template images are excluded from JSON, so they are not carried in this object's
-        /// JSON form, unlike TemplateDocument and TemplateLabel.
+        /// JSON form, unlike TemplateDocument and TemplateLabel. The list may be null, and adding
+        /// to it directly does not check whether an identifier is already taken. SetTemplateImage
+        /// takes care of both.
         /// </summary>
         [JsonIgnore]
         public virtual IList<TemplateImage> TemplateImages { get; set; }
@@ -150,16 +154,111 @@
 
         [JsonProperty("twoSidedPreferences")]
         public virtual TwoSidedPreferences TwoSidedPreferences { get; set; }
+
+        /// <summary>
+        /// Finds the template image with the given identifier. Case matters.
+        /// </summary>
+        /// <returns>The first matching image, or null when there is none.</returns>
+        public virtual TemplateImage FindTemplateImage(string imageId) {
+            var index = IndexOfTemplateImage(imageId);
+            return index < 0 ? null : TemplateImages[index];
+        }
+
+        /// <summary>
+        /// Stores content under the given identifier. An image that already has the identifier
+        /// keeps its place and gets the new content, and any further images with the same
+        /// identifier are removed. The array is kept by reference, so a stored array that was
+        /// altered in place counts as unchanged. IsModified is left to the caller.
+        /// </summary>
+        /// <returns>True when the template images changed, otherwise false.</returns>
+        public virtual bool SetTemplateImage(string imageId, byte[] content) {
+            if (string.IsNullOrEmpty(imageId)) {
+                throw new ArgumentException("A template image needs an identifier.", "imageId");
+            }
+            if (content == null) {
+                throw new ArgumentNullException("content");
+            }
+
+            var index = IndexOfTemplateImage(imageId);
+            if (index < 0) {
+                if (TemplateImages == null) {
+                    TemplateImages = new List<TemplateImage>();
+                }
+                TemplateImages.Add(new TemplateImage { ImageId = imageId, Content = content });
+                return true;
+            }
+
+            var changed = RemoveTemplateImagesFrom(index + 1, imageId);
+            var image = TemplateImages[index];
+            if (!image.HasContent(content)) {
+                // The entity is updated rather than replaced, so it keeps its stored identity.
+                image.Content = content;
+                changed = true;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes every template image with the given identifier. IsModified is left to the
+        /// caller.
+        /// </summary>
+        /// <returns>True when at least one image was removed, otherwise false.</returns>
+        public virtual bool RemoveTemplateImage(string imageId) {
+            var index = IndexOfTemplateImage(imageId);
+            return index >= 0 && RemoveTemplateImagesFrom(index, imageId);
+        }
+
+        int IndexOfTemplateImage(string imageId) {
+            if (TemplateImages != null) {
+                for (var i = 0; i < TemplateImages.Count; i++) {
+                    if (TemplateImages[i].HasImageId(imageId)) {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        bool RemoveTemplateImagesFrom(int start, string imageId) {
+            var removed = false;
+            // Walking backwards keeps the positions still to be checked valid after a removal.
+            for (var i = TemplateImages.Count - 1; i >= start; i--) {
+                if (TemplateImages[i].HasImageId(imageId)) {
+                    TemplateImages.RemoveAt(i);
+                    removed = true;
+                }
+            }
+            return removed;
+        }
     }
 
     /// <summary>
     /// TemplateImage pairs an image identifier with its raw byte content, stored as its own
-    /// persistent entity.
+    /// persistent entity. Within one format an identifier is meant to stand for one image, which
+    /// Format.SetTemplateImage ensures.
     /// </summary>
     [Serializable]
     public class TemplateImage : PersistentEntity {
         public virtual string ImageId { get; set; }
 
         public virtual byte[] Content { get; set; }
+
+        /// <summary>
+        /// Tells whether this image has the given identifier. The comparison is ordinal, and null
+        /// matches only an image without an identifier.
+        /// </summary>
+        public virtual bool HasImageId(string imageId) {
+            return string.Equals(ImageId, imageId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this image holds exactly the given bytes.
+        /// </summary>
+        public virtual bool HasContent(byte[] content) {
+            if (Content == null || content == null) {
+                return Content == content;
+            }
+            return Content.Length == content.Length && Content.SequenceEqual(content);
+        }
     }
 }
